In the assigned-to and related-matter sections of the task conversion, each packet is pieced together through single-use local names, so a reader has to look back and forth to see what each field holds. Make both sections readable in one pass, with identical output.

Both sections follow the same roundabout pattern. A value is computed into a local, a frame is built into another local, and that local is yielded on the next line. None of assignedToId, assignedToUser, aMatterId, aMatterCollectionName and taskRelated is used more than once. The names add little: aMatterCollectionName only restates MigrationDbContextTables.MatterPacket. They also pull the explanation away from the fields, since the remarks on the id and on null names sit above the loop rather than beside Id and AssignedTo.

I yield each frame expression directly and write each value where it is assigned. With the id call sitting in the initializer, the comment about positions and repeated names belongs right above Id, and the sentence about null names right above AssignedTo. I considered only renaming the locals, but that keeps the back and forth. A shared helper for both links would be worse: the packets have different types and different members, so it would hide more than it saves.

The values do not move. For task 42 with the same name twice in Professors, the present lines give ids from AggregateId("42", "0", "AssignedTo") and AggregateId("42", "1", "AssignedTo"), and the new lines make the same two calls. A null entry still goes through the ?? "" fallback. For matter 7, RelatedTo is still PolymorphicIds.From("7", MigrationDbContextTables.MatterPacket), and the packet keeps "42" as its own id.

One small difference is order of evaluation: the aggregate id and the matter id text are now computed while the frame is being initialized instead of just before. That matters only if those calls have side effects, which is improbable for building ids. CreateIfValid still decides what is yielded, and the flag checks stay in front. A test worth having converts one task with a repeated name and a null name, and pins the ids, the number of packets and their order.

@@ -53,42 +53,37 @@
 
 		if (FlagOptions.IsEnabled(Include_TaskEntryAssignedToUser))
 		{
-			// The position in Professors goes into the id, so repeated names still get distinct
-			// ids. For task 42, the first name gives AggregateId("42", "0", "AssignedTo"). A null
-			// name is looked up as an empty string.
 			foreach (var (index, taskAssignedToUserName) in Input.Professors.WithIndexes())
 			{
-				var assignedToId = Frame.AggregateId(aTaskEntryId, $"{index}", "AssignedTo");
-				var assignedToUser = new Frame<TaskEntryAssignedToEntityPacket>
+				yield return new Frame<TaskEntryAssignedToEntityPacket>
 				{
 					Original =
 					{
-						Id = assignedToId,
+						// The position in Professors goes into the id, so repeated names still get
+						// distinct ids. For task 42, the first name gives
+						// AggregateId("42", "0", "AssignedTo").
+						Id = Frame.AggregateId(aTaskEntryId, $"{index}", "AssignedTo"),
 						TaskEntry = { Id = aTaskEntryId },
+						// A null name is looked up as an empty string.
 						AssignedTo = PolymorphicIds.FromUser(GetUserIdByUserName(taskAssignedToUserName ?? "", UserCache_ByUsername))
 					}
 				}.CreateIfValid();
-				yield return assignedToUser;
 			}
 		}
 
 		if (FlagOptions.IsEnabled(Include_TaskEntryRelatedMatter))
 		{
-			var aMatterId = $"{Input.Matter_Id}";
-			string aMatterCollectionName = MigrationDbContextTables.MatterPacket;
-
 			// Uses the task id as its own id, so each task yields at most one related-matter
 			// packet.
-			var taskRelated = new Frame<TaskEntryRelatedEntityPacket>
+			yield return new Frame<TaskEntryRelatedEntityPacket>
 			{
 				Original =
 				{
 					Id = aTaskEntryId,
 					TaskEntry = { Id = aTaskEntryId },
-					RelatedTo = PolymorphicIds.From(aMatterId, aMatterCollectionName)
+					RelatedTo = PolymorphicIds.From($"{Input.Matter_Id}", MigrationDbContextTables.MatterPacket)
 				}
 			}.CreateIfValid();
-			yield return taskRelated;
 		}
 	}
 }
